When a player opens a message that asks for a choice and the choice buttons cannot be built, the dialog shows the message with no answer button and no dismiss button. This happens when the card is missing, is not a choice card or lacks exactly two choices, or when the dialog has no choice buttons. Such a message should offer the same dismiss button that ordinary messages get, so the player always has an obvious way on. Dismissing it must not count as an answer, so its alert stays. Messages with working choices, and the existing warnings, should not change.

Refresh picks the buttons purely by message type. A PMT_Choice message goes to CreateChoiceButtons and everything else goes to the branch that turns on PlayerViewConfirmButton. CreateChoiceButtons returns nothing, so Refresh cannot know whether it produced any buttons. The comment above the condition admits the result: if that method gives up, the choice message appears with no button at all.

There are four ways it gives up. DeclineButton may be null, which it treats as a dialog without choice buttons. GetChoiceCard may return null, the card's ExecutionType may differ from CX_Choice, or Choices.Count may differ from 2. The last three log a warning, which helps a developer but does nothing for the player looking at the popup. The world builder does create a CloseButton for this dialog, so the player is probably not trapped, but the popup still lacks the button that every other message has.

The simplest cure is to let CreateChoiceButtons report its outcome as a bool and let Refresh decide on that instead of on the type alone. Refresh starts from a false hasChoiceButtons, sets it from the method only for a PMT_Choice message, and enters the dismiss branch whenever it is still false. An ordinary message never calls CreateChoiceButtons, just as today, and reaches the same branch as before. A void method that now returns bool also stays compatible with any subclass that merely calls it.

I considered turning on PlayerViewConfirmButton inside CreateChoiceButtons at each early return. That would repeat the same setup in four places, or need a helper just to avoid it, and it would mix the dismiss button into a method whose job is the choice buttons. Looking at the buttons' active state afterwards would also work, but it would infer from the scene something the method already knows, and it would need its own care for a null DeclineButton. The return value is direct and keeps one dismiss branch.

Take a choice message whose card has three choices. Today the count check logs "Expecting exactly 2 choices for message card ...!" and returns, the else branch is skipped because the type is PMT_Choice, and PlayerViewConfirmButton is not turned on. With the new lines the same warning is logged, the method returns false, and PlayerViewConfirmButton.SetActive(true) runs. Take instead a valid card with two choices and no marked decline. ChoiceButton1 gets choice 0 and ChoiceButton2 gets choice 1, both today and afterwards; the method then returns true, so the dismiss branch is skipped.

The alert needs a deliberate decision. OnMessageConfirmButtonPressed clears an alert only when the message type is not PMT_Choice, and until now a choice message had no route to that handler through the dismiss button. With the fallback it does, and the existing condition leaves its alert alone. I think that is right: the message was never answered, the sender may still expect a response, and a missing card or an unsuitable dialog is no reason to drop the reminder. I keep the condition as it is and extend the comment, so that nobody later takes the surviving alert for an oversight.

One neighbouring case I leave out on purpose. Two choices may be built yet both be unavailable to the player at that moment. CreateChoiceButtons still succeeds there, because the buttons exist, so it returns true and no dismiss button joins them. Adding one would change how well-formed choice messages look, possibly in a layout that does not expect it. The summary of CreateChoiceButtons and the file's header comment also need to describe the fallback, since both would otherwise be out of date.

A test should pin down that each of the four failures leaves PlayerViewConfirmButton active, with the warning still logged in the three card cases, and that dismissing such a message keeps its alert. It should also confirm that a valid card, with and without a marked decline choice, shows its choice buttons and no dismiss button, and that an ordinary message still gets the dismiss button. I would also check in the running dialog that the dismiss button's label reads sensibly beneath a choice message.

@@ -2,9 +2,9 @@
  * Popup that shows another player's name, nation, flag and color strip, plus personality for AI
  * players, and optionally one message that player sent. ShowPlayerMessage stores the message, its
  * ID and its alert, then passes the sender's number to ShowPlayer, which calls Refresh to rebuild
- * the panel from that state. A choice message gets buttons built from its choice card, and any
- * other message gets one dismiss button. Choosing plays the card option back to the sender, clears
- * the message's alerts and closes.
+ * the panel from that state. A choice message gets buttons built from its choice card; any other
+ * message, or a choice message whose buttons cannot be built, gets one dismiss button. Choosing
+ * plays the card option back to the sender, clears the message's alerts and closes.
  */
 using DataStoreKeyword = ATag.DataStoreKeyword;
 using DataStoreKeywordCount = ATag.DataStoreKeywordCount;
@@ -127,14 +127,15 @@
 
             if (ViewedMessage != null)
             {
-                // If CreateChoiceButtons gives up, a choice message is shown with no button at
-                // all.
+                // A choice message falls back to the dismiss button when CreateChoiceButtons
+                // gives up, so no message is shown without a button.
+                bool hasChoiceButtons = false;
                 if (ViewedMessage.MessageType == PlayerMessageType.PMT_Choice)
                 {
-                    CreateChoiceButtons(ViewedMessage);
-                }
-
-                else
+                    hasChoiceButtons = CreateChoiceButtons(ViewedMessage);
+                }
+
+                if (!hasChoiceButtons)
                 {
                     PlayerViewConfirmButton.SetActive(true);
 
@@ -206,13 +207,14 @@
         }
 
         /// <summary>
-        /// Logs a warning and returns, leaving every choice button hidden, when the card is
-        /// missing, is not a choice card or lacks exactly two choices.
-        /// </summary>
-        protected void CreateChoiceButtons(APlayerMessage viewMessage)
+        /// Returns true once the choice buttons are set up. Returns false without showing any
+        /// choice button when the dialog has none, or when the card is missing, is not a choice
+        /// card or lacks exactly two choices; the card cases also log a warning.
+        /// </summary>
+        protected bool CreateChoiceButtons(APlayerMessage viewMessage)
         {
             if (DeclineButton == null) {
-                return;
+                return false;
             }
 
             string usedCardID;
@@ -220,13 +222,13 @@
             if (card1 == null)
             {
                 ALogger.LogWarning("Could not create choice buttons from card " + usedCardID + "!");
-                return;
+                return false;
             }
 
             if (card1.ExecutionType != CardEffectExecutionType.CX_Choice)
             {
                 ALogger.LogWarning(string.Format("CreateChoiceButtons failed for card {0} which has execution type {1}", card1.ID, card1.ExecutionType));
-                return;
+                return false;
             }
 
             var fromPlayer = AGame.Instance.GetPlayer(viewMessage.FromPlayer);
@@ -234,7 +236,7 @@
             if (card1.Choices.Count != 2)
             {
                 ALogger.LogWarning("Expecting exactly 2 choices for message card " + usedCardID + "!");
-                return;
+                return false;
             }
 
             int declineChoice;
@@ -257,6 +259,8 @@
                 ConfigureChoiceButton(ChoiceButton1, card1, 0, fromPlayer);
                 ConfigureChoiceButton(ChoiceButton2, card1, 1, fromPlayer);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -323,7 +327,8 @@
         protected void OnMessageConfirmButtonPressed()
         {
             // Only non-choice messages clear their alert here; choice message alerts are cleared
-            // in OnChoiceButtonPressed once a choice is played.
+            // in OnChoiceButtonPressed once a choice is played. A choice message dismissed because
+            // its buttons could not be built keeps its alert, since it was never answered.
             if (ViewedMessage.MessageType != PlayerMessageType.PMT_Choice)
             {
                 if (MessageAlert != null) {
